The rotator's per-frame work does more than it needs to. Every rotating target and swinging object in a level pays for it on every frame. Each frame it looks up its Transform again and picks between the two rates. It also performs a world-space rotation even when the step is zero, as happens with a zero rate or while the game is paused with a time scale of 0. Please trim this per-frame path. The visible motion, the flip timing of back-and-forth swings and the public setters must behave exactly as they do now.

Update is the only hot path in this component, and it runs once per frame for every object carrying a Rotator. Today it checks isRotating and then branches on isClockWise to choose between reverseDegree and rotateDegree. It multiplies the chosen rate by Time.deltaTime into roate and adds that to rotation. It then calls transform.Rotate with a freshly built Vector3 of (0, 0, roate) in world space. When reverse is set, it compares Mathf.Abs(rotation) against degreeRange and flips isClockWise when the range is reached.

Three costs in that sequence can go. The first is the transform property, which goes through the engine to find the component each time it is read. The second is the isClockWise branch, whose answer changes only when a rate or the direction changes, never between those events. The third is the Rotate call itself. It crosses into the engine, builds a quaternion from an Euler triple and writes the rotation back, even when roate is exactly 0. Nothing then changes, because rotating by zero degrees leaves the orientation as it is.

For the Transform I look it up once in a new Awake and keep it in a private field. Update uses that field. Awake always runs before the first Update, so the field is set by the time the hot path reads it. SetupDegreeRange keeps using the transform property. It runs rarely, and it may well run right after the component is added, possibly before Awake if the object starts inactive. Leaving that method alone keeps its tilt behaviour exactly as it is.

For the rate I keep a private currentDegree that always equals what the old branch would have chosen: reverseDegree when isClockWise is true and rotateDegree otherwise. A small private helper refreshes it. Start calls the helper once it has computed both rates. SetRotateSpeed, SetReverseRotateSpeed and SetIsClockWise call it after storing their new values, and the flip inside Update updates it when it toggles isClockWise.

Those are the only places where isClockWise, rotateDegree or reverseDegree change, so currentDegree cannot go stale. The order callers use matters here. The arrow setup calls SetIsClockWise before SetRotateSpeed and SetReverseRotateSpeed, and probably all of this happens before Start. Start then recomputes both rates from the public fields and refreshes currentDegree from whatever isClockWise holds, so the first frame uses the right rate.

I considered another way to drop the branch. It would track an absolute travelled distance instead of the signed rotation sum, which would also remove Mathf.Abs. I am not doing that. If a caller switches a rate to one of the opposite sign partway through a swing, the signed sum and the absolute sum diverge, and the flip would then come at a different moment than it does today. Mathf.Abs on one float is cheap. Keeping the signed rotation and the existing check keeps the flip timing identical in every case.

For the zero step, Update now accumulates rotation and calls Rotate only when roate is not 0. Adding 0 to rotation changes nothing, and rotating by 0 leaves the object where it is, so skipping both is invisible. Two common cases benefit. One is a RotateSpeed that GameUtils probably maps to a rate of 0. The other is a paused game, where Time.deltaTime is 0 and every rotator would otherwise keep calling into the engine for nothing.

I deliberately leave the reverse check outside the skip. If degreeRange is 0 or negative, which SetupDegreeRange allows after Start has run, Mathf.Abs(0) >= degreeRange is true. The current code then flips every frame, even while the step is zero, and that can switch the object onto the other, non-zero rate. Running the check on every frame as before keeps that corner case unchanged.

I also switch the rotation call from the Euler-vector form to Rotate(Vector3.forward, roate, Space.World). Both turn the object by roate degrees about the world z axis. The axis-angle form skips the conversion from an Euler triple, and Vector3.forward is a shared static value, so no per-frame vector has to be built for the axis. Rotate keeps Space.World, so objects with an x or y tilt from their prefab behave as they do now.

While restructuring Update, I turn the isRotating test into an early return so the body sits one level shallower. StopMovement and EnableMovement work as before, since both only set isRotating, and Update still does nothing while it is false. The comments inside Update need updating as well. The one about isClockWise choosing the rate now belongs to currentDegree, and the note about rotation and Mathf.Abs stays next to the accumulation it explains. The SetRotateSpeed doc comment stays true, because the new rate is still cached at once and also becomes the active rate when it applies.

Here is a worked example. With a rate of 45 degrees per second, a frame time of 0.02 seconds, reverse set and degreeRange 90, each frame gives roate = 0.9 under both versions. The object turns 0.9 degrees about world z and rotation grows by 0.9. After 100 such frames rotation reaches 90, which meets the range. isClockWise flips, rotation resets to 0, and from the next frame the reverse rate applies. In the new version that happens because currentDegree was refreshed at the flip. Now take the same object in a paused game with Time.deltaTime 0. The current code calls transform.Rotate with (0, 0, 0) every frame. The new code computes roate = 0 and skips the call, and it still evaluates Mathf.Abs(0) >= 90 as false, so nothing flips.

Tests should pin down five things. The first is that a Rotator with reverse set flips after the same number of frames as before for a given rate and range. The second is that calling SetIsClockWise, SetRotateSpeed or SetReverseRotateSpeed after Start changes the rate used on the very next frame. The third is that with a time scale of 0 the orientation stays exactly the same. The fourth is that a degreeRange of 0 set after Start still produces a flip on every frame. The fifth is that StopMovement freezes the object and EnableMovement resumes it from where it stopped.

@@ -22,11 +22,30 @@
         private bool isClockWise;
 
         /// <summary>
+        /// The Transform looked up once in Awake, so Update does not go through the transform
+        /// property every frame.
+        /// </summary>
+        private Transform cachedTransform;
+
+        /// <summary>
+        /// The rate Update applies: reverseDegree while isClockWise is true, rotateDegree
+        /// otherwise. Kept in step whenever a rate or the direction changes.
+        /// </summary>
+        private float currentDegree;
+
+        /// <summary>
         /// A value of zero means no range was set, and Start then replaces it with a full turn of
         /// 360.
         /// </summary>
         float degreeRange = 0;
         bool isRotating = true;
+
+        void Awake()
+        {
+            // Update runs every frame, so the Transform is looked up once here instead of
+            // through the transform property each time.
+            cachedTransform = transform;
+        }
 
         // Use this for initialization
         void Start()
@@ -34,50 +53,46 @@
             rotateDegree = GameUtils.GetRotateDegree(rotateSpeed);
             reverseDegree = GameUtils.GetRotateDegree(reverseRotateSpeed);
 
+            UpdateCurrentDegree();
+
             if (degreeRange == 0)
             {
                 degreeRange = 360;
             }
-
-
-
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (isRotating)
+            if (!isRotating)
             {
-                float roate;
+                return;
+            }
 
-                // isClockWise only chooses which rate applies; the sign of each rate from
-                // GameUtils decides the actual direction.
-                if (isClockWise)
-                {
+            // currentDegree already holds the rate that isClockWise chooses, so no branch is
+            // needed here; the sign of each rate from GameUtils decides the actual direction.
+            float roate = currentDegree * Time.deltaTime;
 
-                    roate = reverseDegree * Time.deltaTime;
-                }
-                else
-                {
-
-                    roate = rotateDegree * Time.deltaTime;
-                }
-
+            // A zero step (a zero rate, or a paused game with a time scale of 0) would leave the
+            // transform as it is, so the call into the engine is skipped.
+            if (roate != 0)
+            {
                 // rotation counts the degrees turned since the last flip, and Mathf.Abs lets the
                 // check work whatever sign the rate has.
                 rotation += roate;
 
-                transform.Rotate(new Vector3(0, 0, roate), Space.World);
+                cachedTransform.Rotate(Vector3.forward, roate, Space.World);
+            }
 
-                if (reverse)
+            if (reverse)
+            {
+                // For example, a degreeRange of 90 and a rate of 45 per second flip the
+                // direction after about two seconds, and rotation then restarts from 0.
+                if (Mathf.Abs(rotation) >= degreeRange)
                 {
-                    // For example, a degreeRange of 90 and a rate of 45 per second flip the
-                    // direction after about two seconds, and rotation then restarts from 0.
-                    if (Mathf.Abs(rotation) >= degreeRange)
-                    {
-                        isClockWise = !isClockWise;
-                        rotation = 0;
-                    }
+                    isClockWise = !isClockWise;
+                    UpdateCurrentDegree();
+                    rotation = 0;
                 }
             }
         }
@@ -99,12 +114,14 @@
         {
             this.rotateSpeed = rotateSpeed;
             rotateDegree = GameUtils.GetRotateDegree(rotateSpeed);
+            UpdateCurrentDegree();
         }
 
         public void SetReverseRotateSpeed(RotateSpeed reverseRotateSpeed)
         {
             this.reverseRotateSpeed = reverseRotateSpeed;
             reverseDegree = GameUtils.GetRotateDegree(reverseRotateSpeed);
+            UpdateCurrentDegree();
         }
 
         /// <summary>
@@ -125,6 +142,16 @@
         public void SetIsClockWise(bool isClockWise)
         {
             this.isClockWise = isClockWise;
+            UpdateCurrentDegree();
+        }
+
+        /// <summary>
+        /// Picks the rate Update applies from isClockWise, so Update does not have to choose
+        /// between the two rates every frame. Called whenever a rate or the direction changes.
+        /// </summary>
+        private void UpdateCurrentDegree()
+        {
+            currentDegree = isClockWise ? reverseDegree : rotateDegree;
         }
 
         public bool IsClockWise()
